The service can add a single request and hand back the entity it built, but a batch of requests only comes back as response objects. A caller who needs the entity instances from a batch, for example to read values filled in once changes are saved, has to build the entities itself and pass them to the entity range add. That route silently skips request validation. Batch adds should also be able to return the built entities in request order, with the same validation, ordering and exceptions as the response-returning batch add.

The service has two ways to add one request. `AddAsync<TResponse, TRequest>` validates, builds the entity, adds it and returns a filled response. `AddAsync<TRequest>` follows the same order but returns the entity itself. For batches there is only `AddRangeAsync<TResponse, TRequest>`, which validates the requests that implement `IValidatable`, builds an array of entities with `GetEntity`, passes it to `AddRangeAsync(IEnumerable<TEntity>)` and wraps each entity in a new `TResponse`. The entity array stays local and is discarded once the responses are built.

So a caller holding a list of requests who wants the entities has two options today. One is the response overload, which gives responses and not the instances the repository was given. The other is to call `GetEntity` on each request and hand the result to the plain entity range add. That second path is the real gap. The entity range add never looks at `IValidatable`; it only rejects null, empty or null-containing sequences. Invalid requests would be added without complaint, which is the opposite of what the request overloads promise.

What I want is a range counterpart to `AddAsync<TRequest>`: `AddRangeAsync<TRequest>(IEnumerable<TRequest>, CancellationToken)` returning `Task<TEntity[]>`. It should validate, build and add exactly as the response overload does, and return the entities in request order.

I do not want to copy the validation and build block a second time. I also do not want the response overload to call the new public overload. Both are virtual. If the response overload went through the entity overload, a derived service overriding the entity overload would quietly change what the response overload does. The single-add pair keeps its two overloads independent in the same way. So I move the shared part into a private helper, `AddRangeCoreAsync<TRequest>`. It does the `Any`/`OfType` validation, builds the array with `Select(t => t.GetEntity()).ToArray()`, calls `AddRangeAsync(toAdd, ...)` and returns `toAdd`. The response overload then calls the helper and runs its existing response loop over the returned array. The public entity overload simply returns the helper's array.

The helper keeps the existing comments, since they still describe what happens: validation is decided per element by runtime type, and the sequence is enumerated again after validation. Only the remark about who shares the entity instances changes. It used to say the repository and the responses; now the array reaches either the responses or the caller.

I do not change enumeration behaviour. Materialising the requests once up front would arguably be better, but it is not what this task asks for. It would also change how a lazy source behaves for existing callers of the response overload.

Overload resolution needs a careful look, because `AddRangeAsync` now has a non-generic form taking `IEnumerable<TEntity>` and a generic form taking `IEnumerable<TRequest>`. When the argument is a `TEntity[]`, as inside the helper, inference would pick `TRequest = TEntity`. `TEntity` is constrained only to `IEntity<TEntityId>`, not `AddRequest<TEntity, TEntityId>`, so that candidate fails its constraint and drops out. Even if it stayed, the non-generic method wins a tie. When the argument is a list of some request type, the non-generic method is not applicable and inference picks the request type. The response overload has two type parameters that cannot be inferred, so calls to it are unaffected. The interface `ICService` probably lacks the new method. That is fine, since the class is public and the method is reachable on it. Whether the interface should gain it still has to be checked separately.

Edge cases stay as they are today because the helper is the old code. If `r` is null, `r.Any` throws `ArgumentNullException`. If `r` is empty, no validation runs, the array is empty and the entity range add throws `ArgumentNullException`. If any validatable request fails, `ValidateAsync` throws `InvalidOperationException` before any entity is built. A null element is not `IValidatable`, so it reaches `GetEntity` and fails with a null reference. That matches current behaviour, so I document only the null and empty cases for the new overload instead of promising more than it does.

As an example, take three valid requests A, B and C of a type that implements `IValidatable`. Today `AddRangeAsync<Resp, Req>` returns three responses, each set from A's, B's and C's entities in that order. The entity path with validation does not exist; building the entities by hand and calling the entity range add would add them without calling `IsValid`. After the change, `AddRangeAsync<Req>` returns a `TEntity[]` of length three whose elements are the very instances passed to the repository, in order A, B, C. If B's `IsValid` returns false, both overloads throw `InvalidOperationException` and nothing reaches the repository.

Tests should pin down four things. The new overload returns entities in request order, and they are the same references the repository received. An invalid request makes it throw `InvalidOperationException` without calling the repository's range add. An empty sequence throws `ArgumentNullException`. The response overload still produces one response per request in order after it is routed through the helper.

@@ -144,6 +144,113 @@
         where TResponse : BaseResponse<TEntity, TEntityId>, new()
         where TRequest : AddRequest<TEntity, TEntityId>
     {
+        // Validation, building and adding are shared with the entity-returning overload.
+        TEntity[] toAdd = await AddRangeCoreAsync(r, cancellationToken).ConfigureAwait(false);
+        List<TResponse> responses = new();
+        // Responses follow the order of the requests, one per entity. For example, three requests
+        // give three responses in the same order.
+        foreach (TEntity entity in toAdd)
+        {
+            TResponse response = new();
+            response.Set(entity);
+            responses.Add(response);
+        }
+        return responses.ToArray();
+    }
+
+    /// <summary>
+    /// Asynchronously adds the entities built from the specified range of requests.
+    /// </summary>
+    /// <typeparam name="TRequest">
+    /// The request type.
+    /// </typeparam>
+    /// <param name="r">
+    /// The requests whose entities are to be added.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token.
+    /// </param>
+    /// <returns>
+    /// A task whose result holds the added entities, in the order of the requests.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="r"/> is <see langword="null"/> or empty.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// One or more requests in <paramref name="r"/> are not valid.
+    /// </exception>
+    public virtual async Task<TEntity[]> AddRangeAsync<TRequest>(IEnumerable<TRequest> r, CancellationToken cancellationToken = default)
+        where TRequest : AddRequest<TEntity, TEntityId>
+    {
+        // Like the single AddAsync<TRequest>, this hands back the entities themselves rather than
+        // responses, so callers keep the same instances the repository was given.
+        return await AddRangeCoreAsync(r, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves all changes to the database.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// A cancellation token.
+    /// </param>
+    /// <returns>
+    /// The number of entities saved so far.
+    /// </returns>
+    public virtual async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        // Nothing in this service saves on its own; adds become persistent only when this is
+        // called.
+        return await Repo.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronously validates the specified entity.
+    /// </summary>
+    /// <param name="validatable">
+    /// The entity to be validated.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token.
+    /// </param>
+    /// <returns>
+    /// A task representing the operation.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="validatable"/> is not valid.
+    /// </exception>
+    protected virtual Task ValidateAsync(IValidatable validatable, CancellationToken cancellationToken = default)
+    {
+        // An invalid object throws InvalidOperationException with no message. The method is
+        // virtual, so derived services can add asynchronous checks.
+        if (!validatable.IsValid()) { throw new InvalidOperationException(); }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Asynchronously validates the specified entities.
+    /// </summary>
+    /// <param name="validatables">
+    /// The entities to be validated.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token.
+    /// </param>
+    /// <returns>
+    /// A task representing the operation.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// One or more entities in <paramref name="validatables"/> are not valid.
+    /// </exception>
+    protected virtual Task ValidateAsync(IEnumerable<IValidatable> validatables, CancellationToken cancellationToken = default)
+    {
+        // Any stops at the first invalid item, so the items after it are not checked.
+        if (validatables.Any(x => !x.IsValid())) { throw new InvalidOperationException(); }
+        return Task.CompletedTask;
+    }
+
+    private async Task<TEntity[]> AddRangeCoreAsync<TRequest>(IEnumerable<TRequest> r, CancellationToken cancellationToken)
+        where TRequest : AddRequest<TEntity, TEntityId>
+    {
         // As in the single add, validation is decided per element by its runtime type, so
         // elements declared as a base request type are still checked when they implement
         // IValidatable.
@@ -154,80 +261,10 @@
             await ValidateAsync(validatables, cancellationToken);
         }
         // The requests are enumerated again here, after validation, so the sequence must yield the
-        // same requests both times. Materialising to an array means the repository and the
-        // responses share the same entity instances.
+        // same requests both times. Materialising to an array means the repository and whoever
+        // receives the array, responses or the caller, share the same entity instances.
         TEntity[] toAdd = r.Select(t => t.GetEntity()).ToArray();
         await AddRangeAsync(toAdd, cancellationToken).ConfigureAwait(false);
-        List<TResponse> responses = new();
-        // Responses follow the order of the requests, one per entity. For example, three requests
-        // give three responses in the same order.
-        foreach (TEntity entity in toAdd)
-        {
-            TResponse response = new();
-            response.Set(entity);
-            responses.Add(response);
-        }
-        return responses.ToArray();
-    }
-
-    /// <summary>
-    /// Saves all changes to the database.
-    /// </summary>
-    /// <param name="cancellationToken">
-    /// A cancellation token.
-    /// </param>
-    /// <returns>
-    /// The number of entities saved so far.
-    /// </returns>
-    public virtual async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        // Nothing in this service saves on its own; adds become persistent only when this is
-        // called.
-        return await Repo.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Asynchronously validates the specified entity.
-    /// </summary>
-    /// <param name="validatable">
-    /// The entity to be validated.
-    /// </param>
-    /// <param name="cancellationToken">
-    /// The cancellation token.
-    /// </param>
-    /// <returns>
-    /// A task representing the operation.
-    /// </returns>
-    /// <exception cref="InvalidOperationException">
-    /// <paramref name="validatable"/> is not valid.
-    /// </exception>
-    protected virtual Task ValidateAsync(IValidatable validatable, CancellationToken cancellationToken = default)
-    {
-        // An invalid object throws InvalidOperationException with no message. The method is
-        // virtual, so derived services can add asynchronous checks.
-        if (!validatable.IsValid()) { throw new InvalidOperationException(); }
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Asynchronously validates the specified entities.
-    /// </summary>
-    /// <param name="validatables">
-    /// The entities to be validated.
-    /// </param>
-    /// <param name="cancellationToken">
-    /// The cancellation token.
-    /// </param>
-    /// <returns>
-    /// A task representing the operation.
-    /// </returns>
-    /// <exception cref="InvalidOperationException">
-    /// One or more entities in <paramref name="validatables"/> are not valid.
-    /// </exception>
-    protected virtual Task ValidateAsync(IEnumerable<IValidatable> validatables, CancellationToken cancellationToken = default)
-    {
-        // Any stops at the first invalid item, so the items after it are not checked.
-        if (validatables.Any(x => !x.IsValid())) { throw new InvalidOperationException(); }
-        return Task.CompletedTask;
+        return toAdd;
     }
 }
